The feedback type list can only be changed by handing over one of its own option objects. Code that knows just the feedback type can call the existing type-based change handler, but the call silently does nothing. Such a call should select the matching entry and notify other screens exactly as a tap does. A type that has no entry should leave the current selection untouched.

There are two overloads of OnPresetModeChanged. The one taking Option<FEEDBACK_TYPE_MODE> carries the real selection work, while the one taking a bare FEEDBACK_TYPE_MODE has an empty body. A caller holding only the type therefore compiles, runs and gets no effect and no error. That is awkward, because a type is the natural thing to hold outside this class, whereas an option object has to be fetched from the list first.

The missing step is small: turning a type into the option that represents it. GetSelectedFeedbackType already does that with a FirstOrDefault over PresetModeList comparing Type, only tied to OptionMode.Type. I pull that comparison into a private helper, FindOptionByType, and use it in both places, so the restored selection and the type-based change cannot drift apart in how they match. The call stays inside the existing try, so a null reference hit during the lookup is still caught there as it is now.

Once the option is found, I hand it to the Option overload instead of setting IsSelected, OptionMode and PresetMode again in the type overload. Building a fresh Option for the type would also be wrong: the flag would land on an object that is not in the list, and no entry would appear selected. Delegating also means the broadcast goes out. FeedbackViewModel has a callback that receives this view model and a string, so a selection made by type has to reach it too, or the two screens would disagree. I do not skip the broadcast when the type is already selected; the call simply behaves like another tap on that entry.

Take a list holding an option for type A, with nothing selected. Today OnPresetModeChanged(A) leaves OptionMode null and every entry unselected. With the change, the lookup returns A's option, which becomes OptionMode with IsSelected true, PresetMode becomes A, and A's localized name is broadcast. Now take a type B that has no option while A is selected. Today nothing happens, and that remains the outcome: the lookup gives null and the method returns before touching A or sending anything. Passing that null on would be harmful, since the other overload expects a real option.

Tests should pin down four things: a type with an entry selects the very object in PresetModeList, moving from one type to another leaves exactly one entry selected, the message carries the localized name once per call, and an unmatched type changes nothing and sends nothing. The method probably exists to satisfy the listener interface, so it still has to be checked whether anything already calls it through that interface, because such a call now takes effect. In particular, a receiver of the message must not answer by calling back with a type, or the two would loop.

@@ -105,7 +105,7 @@
                 return null;
             }
 
-            return PresetModeList.FirstOrDefault(pa => pa.Type == OptionMode.Type);
+            return FindOptionByType(OptionMode.Type);
         }
         catch (NullReferenceException)
         {
@@ -172,11 +172,33 @@
         OptionMode.IsSelected = true;
     }
 
+    /// <summary>
+    /// Returns the option in the current list that stands for the given type, or null when the
+    /// list has none.
+    /// </summary>
+    Option<FEEDBACK_TYPE_MODE> FindOptionByType(FEEDBACK_TYPE_MODE type)
+    {
+        return PresetModeList.FirstOrDefault(pa => pa.Type == type);
+    }
+
+    /// <summary>
+    /// Selects the option of the given type as if it had been tapped, for callers that know the
+    /// type but hold no option. A type without an option in the list leaves the current selection
+    /// as it is and broadcasts nothing.
+    /// </summary>
     public void OnPresetModeChanged(FEEDBACK_TYPE_MODE mode)
     {
-    }
-
-
+        var option = FindOptionByType(mode);
+
+        if (option == null) return;
+
+        OnPresetModeChanged(option);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given option and broadcasts its localized name. Both taps and
+    /// selections made by type end up here.
+    /// </summary>
     public void OnPresetModeChanged(Option<FEEDBACK_TYPE_MODE> mode)
     {
         // With no previous selection, the new option is assigned first so the deselect step below
